Once the toucan has carried the Credits sign past the right edge, nothing marks the end of the sequence. The behavior stays in its flying-off state for good, so a screen that wants to react, for instance by opening the credits or giving the toucan something new to do, has to guess from timing or position. Give the behavior a distinct finished state. Code that holds it should be able to ask whether the toucan has gone, and to be told once, at the moment it goes. Existing uses must keep working, and the flight itself must look the same.

The behavior describes itself as a small sequence: the toucan comes in from the left edge, takes the Credits sign at a fixed point, and flies off past the right edge. The beginning and the middle are represented in the state field, which starts at FlyingIn, with FlyingOff as the only other value. The end is not represented at all. In the branch that handles reaching the exit point, the code assigns FlyingOff to a field that already holds FlyingOff, and the comment there admits that later passes simply find the toucan at its target and do nothing.

That self-assignment is the root of the gap. The one place that knows the flight is over throws the knowledge away, and since the state field is private, nobody outside could read it even if it were recorded. I know that the info screen builds this behavior and hands it straight to the toucan's ChangeBehavior. Anything that should follow the exit probably has to be timed by hand or worked out from the toucan's position, and both go wrong quietly as soon as the flight path or speed is tuned.

So I want the exit branch to move to a real final state, which I call Gone, and to publish that fact in two forms. A read-only HasFlownOff property suits code that checks every update, and a FlownOff event suits code that wants to act at that moment. Both rest on the same state, so they cannot disagree. Moving to Gone is also what makes the event fire only once: if the state stayed at FlyingOff, the exit branch would be reached on every later pass and would notify listeners over and over.

I considered simply making the state field public. That would force callers to know the internal steps and would let them overwrite the state in mid-flight. I also considered having the behavior switch the toucan to something else by itself at the end, but which behavior comes next, or which screen opens, is a decision for the screen and not for this class. A callback passed to the constructor would work too, yet it would widen the constructor for a need that most uses may not have, while an event can be ignored at no cost.

Take a toucan that has just reached the exit point. Today that pass sets FlyingOff to FlyingOff, and the next pass and the hundredth do the same, with nothing to tell them apart. With the new branch, the first such pass sets the state to Gone and raises FlownOff once, and HasFlownOff reads true from then on. The next pass no longer matches FlyingOff, so the branch is not reached again and no second notification goes out. The toucan rests where it stopped, just as it does now.

Now take a toucan that is still on its way in, or that holds the sign but has not reached the exit. The state is FlyingIn or FlyingOff, HasFlownOff is false in both cases, and no event is raised. With no listener attached, the event is null at the exit, so it has to be checked before it is called. I copy it to a local variable first, which is the usual form, and the info screen's present use then goes through without any notification.

Order matters inside the finishing step. The state has to change before listeners run, so that a handler which reads HasFlownOff sees true and not a stale false. A handler may well call ChangeBehavior from within the notification, which means this behavior can be replaced while its own pass is still under way. Raising the event therefore has to be the last thing the exit branch does, and I want a comment there so that nobody later adds work after it.

GrabStates is public, so I put Gone after the two existing members, which keeps FlyingIn at 0 and FlyingOff at 1. The constructor keeps its single toucan parameter, so present construction compiles as before. A screen that wants the event only has to keep the new behavior in a variable and subscribe before passing it on. The header comment speaks of two states and the exit comment says the state is left as it is. Both become false, so they need rewording along with the class summary.

A test should run the behavior until the toucan is gone, with a counting listener attached. It should check that HasFlownOff is false at the start and true inside the handler, that the count is one at the exit, and that it is still one after several further passes, with the toucan's position unchanged over those passes. A second run without any listener should reach the same end without throwing. How easily a Toucan can be built outside the running game still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Moves the toucan through two states, each of which steps it 14 pixels per pass toward a target.
+ * Moves the toucan through two flying states, each of which steps it 14 pixels per pass toward a
+ * target, and then rests in a final state.
  * On arriving at the grab point, it calls GrabbedSign with the Credits entry and picks a random
- * exit height.
+ * exit height. On arriving at the exit point, it raises FlownOff once.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Sends the toucan in from the left edge to a fixed grab point, then flies it off past the
-    /// right edge holding the Credits sign.
+    /// right edge holding the Credits sign. HasFlownOff and the FlownOff event tell the owner when
+    /// the toucan is gone.
     /// </summary>
     public class ToucanGrabCreditsBehavior : Behavior
     {
@@ -21,6 +23,20 @@
         private Random rand = new Random();
 
         private GrabStates m_grabState = GrabStates.FlyingIn;
+
+        /// <summary>
+        /// Raised once, on the pass that finds the toucan at its exit point. A listener may change
+        /// the toucan's behavior from here.
+        /// </summary>
+        public event EventHandler FlownOff;
+
+        /// <summary>
+        /// True once the toucan has reached its exit point with the Credits sign.
+        /// </summary>
+        public bool HasFlownOff
+        {
+            get { return m_grabState == GrabStates.Gone; }
+        }
 
         public ToucanGrabCreditsBehavior(Toucan toucan) : base(toucan)
         {
@@ -63,17 +79,34 @@
                 }
                 else
                 {
-                    // Reaching the exit point leaves the state as it is, so later passes find the
-                    // toucan at its target and do nothing.
-                    m_grabState = GrabStates.FlyingOff;
+                    // This leaves the FlyingOff state, so it happens only once and later passes let
+                    // the toucan rest where it is. A listener may replace this behavior during the
+                    // call, so nothing should be done after it.
+                    FinishFlight();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the behavior in its final state and tells any listeners that the toucan is gone.
+        /// </summary>
+        private void FinishFlight()
+        {
+            // The state changes first, so a listener that reads HasFlownOff already gets true.
+            m_grabState = GrabStates.Gone;
+
+            EventHandler handler = FlownOff;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
         public enum GrabStates
         {
             FlyingIn,
-            FlyingOff
+            FlyingOff,
+            Gone
         }
     }
 }
